A journal entry whose TxnID is empty or only spaces goes out as a modify request, although it names no existing entry to modify. Import data can easily hold a blank where no ID exists, and such a request has nothing to act on. Please treat a blank TxnID the same as a missing one, so the entry is added, with its RefNumber following the ApplyTxnNoFromFile setting as for any other new entry. An add request should also never carry a TxnID or EditSequence, even if the source entry has a leftover EditSequence. Entries with a real TxnID must behave as they do now.

The choice between adding and modifying rests on one comparison: `addRq` is true only when `journalEntry.TxnID == null`. The comment above it says openly that an empty string is not null and therefore still produces a modify request. That describes the behaviour accurately, but the behaviour is not useful. A modify request has to say which entry it changes, and an empty or all-space TxnID says nothing of the kind.

The difference between null and empty is also a poor thing to hang this decision on. This code serves an import, and whether an unfilled value arrives as null or as an empty string probably depends on how the entry was read rather than on anything the user meant. In both cases the user has supplied no ID, so both should lead to the same request.

Take an entry with TxnID `""`, EditSequence `"1700000000"` and RefNumber `"JE-104"`, while ApplyTxnNoFromFile is off. Under the present lines `addRq` is false, so the entry becomes a modify. The empty TxnID and the EditSequence are both handed to `AppendStringWoCheck`, and the RefNumber is sent because the condition around it accepts anything that is not an add. With a blank test in place `addRq` is true, neither identity field is handed over, and the RefNumber is left out because the setting is off. A TxnID of three spaces takes exactly the same route in both versions.

Correcting the comparison alone is not enough. The TxnID and EditSequence calls run unconditionally today, and the comment there leaves it to `AppendStringWoCheck` whether a null TxnID produces an element. Once a blank string can also mean add, that reliance becomes weaker: the helper would receive `""` or `"   "` on an add request, and I would have to check what it does with each of them. I prefer not to depend on that, so both calls go inside a block that runs only when `addRq` is false.

EditSequence belongs in that same block. It says which revision of an existing entry the caller last saw, so it has no meaning for an entry that is about to be created. Today an entry with a null TxnID and EditSequence `"1700000000"` is an add, yet its EditSequence is still passed on to be written. Such a leftover is more likely with blank IDs, for instance when someone clears the ID in a row and forgets the column beside it. This is a small visible change for null TxnIDs as well, and it is intended.

I considered normalising the entry instead, setting `TxnID` to null when it is blank and leaving the rest alone. That would change an object that the caller owns, as a side effect of building XML, and it would still let the EditSequence through on an add. Rejecting a blank ID with an exception is the other option, but it would turn an ordinary unfilled value into a failure when the sensible reading is clear. Deciding locally and leaving the entry untouched is the smaller step.

The test itself goes into a small private method, `IsNewEntry`, built on `string.IsNullOrWhiteSpace`. The rule needs a sentence of explanation, and a name keeps `BuildXML` readable at the point where the decision is made. I do not trim an ID that has real content with spaces around it. That is a different question, since such an entry does claim to identify something, and its value should go out as it does today.

The RefNumber condition needs no change in code, because it already reads `addRq`. Its outcome does change for blank IDs, though: such an entry used to send its RefNumber always, and now sends it only when ApplyTxnNoFromFile is set. That is the rule for every other new entry, so it is right here too, but it is easy to overlook, and I add a note to the comment beside the condition. The header comment at the top and the one above the comparison both state the null-only rule, so they have to be rewritten as well.

One thing outside this method still has to be checked. If whatever handles the response works out for itself whether an entry was an add by comparing TxnID with null, it would now disagree with this method for blank IDs. It probably goes by the response or the request id, but that deserves a look before this is relied on.

Tests should pin down the request chosen for null, `""`, `"   "` and a real ID such as `"8A-123"`. For the first three, with an EditSequence filled in, the body should hold neither identity element. For the real ID, the calls for TxnID and then EditSequence should still come before the transaction date, with unchanged values. A last pair should take a blank ID with ApplyTxnNoFromFile on and off, and expect the RefNumber only in the first case.

@@ -1,7 +1,11 @@
 /*
- * Turns a journal entry into an add or modify request element in the given XmlDocument. A null
- * TxnID selects add; any other value selects modify. The request element carries the entry's
- * RequestId as an attribute and wraps one body element. Header fields go into the body first. Then
+ * Turns a journal entry into an add or modify request element in the given XmlDocument. A TxnID
+ * that is null, empty or only white space selects add; any other value selects modify. TxnID and
+ * EditSequence describe an entry that already exists, so they are written on modify only and an
+ * add request never carries them.
+ *
+ * The request element carries the entry's RequestId as an attribute and wraps one body element.
+ * Header fields go into the body first. Then
  * FieldJournalDrCrTransformer builds one child element per debit line, followed by one per credit
  * line. The returned element is not attached to xmlDoc; the caller places it.
  */
@@ -22,9 +26,9 @@
             // JournalEntry.
             JournalEntry journalEntry = (JournalEntry)qbEntity;
 
-            // Only null counts as new: an empty-string TxnID is not null, so it still produces a
-            // modify request.
-            var addRq = journalEntry.TxnID == null;
+            // A blank TxnID names no existing entry, so it counts as new just like a null one.
+            // Everything below that differs between add and modify follows this one decision.
+            var addRq = IsNewEntry(journalEntry);
             LOG.Debug("Obj={0} RequestId={1} Add={2}", journalEntry.RefNumber, journalEntry.RequestId, addRq);
 
             XmlElement rsXML = xmlDoc.CreateElement(addRq ? QBConst.JournalEntryAddRqXML
@@ -35,14 +39,20 @@
                                                              : QBConst.JournalEntryModXML);
             rsXML.AppendChild(JournalEntryAdd);
 
-            // On an add request TxnID is null here, so whether any element is written for it is
-            // left to AppendStringWoCheck.
-            AppendStringWoCheck(xmlDoc, JournalEntryAdd, QBConst.TxnIDXML, journalEntry.TxnID, 1, job);
-            AppendStringWoCheck(xmlDoc, JournalEntryAdd, QBConst.EditSequenceXML, journalEntry.EditSequence, 1, job);
+            // Both fields point at an existing entry and its revision, so only a modify request
+            // carries them. On add, a blank TxnID or an EditSequence left over in the source entry
+            // is ignored.
+            if (!addRq)
+            {
+                AppendStringWoCheck(xmlDoc, JournalEntryAdd, QBConst.TxnIDXML, journalEntry.TxnID, 1, job);
+                AppendStringWoCheck(xmlDoc, JournalEntryAdd, QBConst.EditSequenceXML, journalEntry.EditSequence,
+                    1, job);
+            }
 
             AppendDate(xmlDoc, JournalEntryAdd, QBConst.TxnDateXML, journalEntry.TxnDate, 1, job);
             // RefNumber is always sent on modify, but on add only when the import setting
-            // ApplyTxnNoFromFile is set; otherwise the add request carries no RefNumber.
+            // ApplyTxnNoFromFile is set; otherwise the add request carries no RefNumber. An entry
+            // with a blank TxnID is an add here too, so its RefNumber depends on the setting.
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
             {
                 AppendString(xmlDoc, JournalEntryAdd, QBConst.RefNumberXML, journalEntry.RefNumber, 11, 1, job);
@@ -100,5 +110,15 @@
             // with the request.
             return rsXML;
         }
+
+        /*
+         * Tells whether the entry has to be added rather than modified. Import data may hold an
+         * empty or all-space TxnID where no ID exists, and such a value cannot identify an entry to
+         * modify. A TxnID with any other content is taken as it stands and is not trimmed.
+         */
+        private static bool IsNewEntry(JournalEntry journalEntry)
+        {
+            return string.IsNullOrWhiteSpace(journalEntry.TxnID);
+        }
     }
 }
